Buildings whose interiors are finished still open only when their position key is positive and odd. The only exceptions are seven names fixed in code. A scene designer who needs a particular kind of building to open wherever it stands has to shift it until the key turns odd, or have the code changed. Let designers name, per scene in the Inspector, further buildings that always open regardless of position, exactly as the seven fixed names do. Scenes that name none must behave as they do today, and the seven fixed names must keep working.

SetupInteriors decides each building's fate with two flags. The first, flag, is true when the GameObject name equals an entry in interiorsComplete. The second, flag2, is true when the name is one of seven names fixed in the code. The test then initialises a building if it is listed with a positive, odd key, or if flag2 is set. Everything else is deactivated.

So a scene has no way to express "this one always opens". The Inspector array can only make a name eligible, and the parity of the position key still has the last word. That is reasonable as a way of thinning out open interiors, but poor when a building has to be enterable. The concept of an unconditional name already exists, yet it is reachable only by changing the code.

I want a second Inspector array, interiorsAlwaysOpen, that feeds flag2. The seven names already have precisely the meaning I need, so starting flag2 from the scene's list and letting the fixed names set it as well leaves the final condition untouched. Relaxing the parity rule for everything in interiorsComplete would be shorter, but it would open many buildings in existing scenes that are closed now. Listing position keys instead of names would target single buildings, but it would tie the setting to coordinates that go stale as soon as something is moved, which is the awkwardness I am trying to remove.

Take a building named in interiorsComplete with key 12008. Today flag is true, 12008 % 2 is 0, flag2 stays false unless the name is one of the seven, and the building is deactivated. With the name also in interiorsAlwaysOpen, flag2 is true and InitBuilding runs with the same name, key and rotation arguments. At key 12009 the result is initialisation both before and after, because 12009 % 2 is 1. A name that appears only in the new array opens at either key, so a designer does not have to enter it twice.

Both arrays need the same exact, case-sensitive comparison, so I would rather move the existing loop into one small private helper than write it a second time. The present loop runs to the end even after a match; the helper can return at the first one, since only a yes or no comes out and duplicates cannot alter it. It keeps the same get_length call, so an interiorsComplete that is null fails as it does now.

The new array must never be null, though, or a component that nobody has configured would fail in that same call. I give it an empty array as its initial value. Components saved before the field existed should then carry an empty list too, which gives flag2 the same starting value of false that it has today. Matching is by name, so every building sharing a listed name opens. That is a real limit for designers and belongs in the field's comment, along with the fact that the key is ignored.

Several comments stop being true and have to move with the behaviour. The one on interiorsComplete says that an empty array leaves only the seven fixed names, which now also requires the new array to be empty. The explanation of the condition speaks of a fixed name as the only alternative, and so does the comment on the deactivation branch. The worked example with 12008 also needs to say that it concerns a name listed only in interiorsComplete.

A test should pin four cases: a name in neither array is deactivated, a name only in interiorsComplete opens at 12009 but not at 12008, a name in interiorsAlwaysOpen opens at both, and a differently cased entry does not match. It should also confirm that the seven fixed names still open with both arrays empty. I would check separately how an always-open name behaves when an area also marks that building inaccessible; it probably follows whatever the fixed names do, since both travel through flag2.

@@ -48,10 +48,18 @@
 
 	/// <summary>
 	/// Names matched exactly, case-sensitively, against building GameObject names in
-	/// SetupInteriors. If the array is empty, only the seven fixed names checked there can
-	/// initialise a building.
+	/// SetupInteriors. A match here counts only at a positive odd position key. If this array and
+	/// interiorsAlwaysOpen are both empty, only the seven fixed names checked there can initialise
+	/// a building.
 	/// </summary>
 	public string[] interiorsComplete;
+
+	/// <summary>
+	/// Names matched the same way, but initialised whatever the building's position key. A name
+	/// listed here need not be in interiorsComplete as well. Every building that shares the name
+	/// is affected.
+	/// </summary>
+	public string[] interiorsAlwaysOpen = new string[0];
 
 	public Material[] carpetFloorMaterials;
 
@@ -329,23 +337,17 @@
 			// The yaw is rounded to whole degrees, within the 0–360 range that eulerAngles
 			// returns.
 			float rotation = Mathf.Round(gameObject.transform.eulerAngles.y);
-			bool flag = false;
-			// There is no early exit, so every entry is compared. Duplicate entries are harmless.
-			for (int num2 = 0; num2 < Extensions.get_length((System.Array)interiorsComplete); num2++)
-			{
-				if (interiorsComplete[num2] == name)
-				{
-					flag = true;
-				}
-			}
-			bool flag2 = false;
-			// A name matching any of these seven is initialised whatever its position key.
+			bool flag = IsInteriorNameListed(interiorsComplete, name);
+			// A name in interiorsAlwaysOpen is initialised whatever its position key.
+			bool flag2 = IsInteriorNameListed(interiorsAlwaysOpen, name);
+			// So is a name matching any of these seven, whether or not the scene lists it.
 			if (name == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1c9eeed7be2653541a244cf3d3c775cb9bb73c95f() || name == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_1e3e8d00513017e2db023cb6c8fb385a317f58a5f() || name == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_4c3792c5363265d10970fc7ec3f082bb21acc822f() || name == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_60fdef53a18d098a36c644c27c644bfc03b6f1f6f() || name == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_6049e823d0538443697329a87aa916cb5816e33cf() || name == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_2ed77264d9de292799a5b4259e3fd37f5bdfd028f() || name == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_038902c9e4e36ddb3a9f3115ec53f60d6ab6dbedf())
 			{
 				flag2 = true;
 			}
-			// && binds tighter than ||, so this reads (listed && key > 0 && key is odd) || fixed
-			// name. A listed building at key 12008 is even and is deactivated; one at 12009 is
+			// && binds tighter than ||, so this reads (complete && key > 0 && key is odd) || always
+			// open, where always open means a fixed name or one in interiorsAlwaysOpen. A building
+			// listed only in interiorsComplete is deactivated at key 12008, which is even; at 12009 it is
 			// initialised. The key > 0 test also keeps % from yielding -1 for negative keys.
 			if (flag && key > 0f && UnityBuiltins.parseInt(key) % 2 == 1 || flag2)
 			{
@@ -355,11 +357,27 @@
 			}
 			else
 			{
-				// Reached by any building that is neither a fixed name nor a listed name at a
-				// positive odd key.
+				// Reached by any building that is neither a fixed name, nor in interiorsAlwaysOpen,
+				// nor in interiorsComplete at a positive odd key.
 				building.Deactivate();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True if any entry equals buildingName exactly, including case. Duplicate entries are
+	/// harmless, because the search stops at the first match.
+	/// </summary>
+	private static bool IsInteriorNameListed(string[] names, string buildingName)
+	{
+		for (int i = 0; i < Extensions.get_length((System.Array)names); i++)
+		{
+			if (names[i] == buildingName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
